The two-button confirmation popup reports only the "yes" answer. Pressing "no" just closes it, so a caller cannot tell that the user declined. The caller cannot reset its own state, re-enable a button or show a follow-up. The popup should optionally report a decline to the receiver in the same way it reports acceptance. Existing callers that pass nothing extra should behave exactly as today.

Right now `Open` stores one receiver object and one method name in static fields. `AnswerYes` sends that name to the receiver with `SendMessage` and then closes. `AnswerNo` only calls `ClickClose`. So a caller learns that the user accepted, but gets nothing when the user refused. Friend warnings, party kicks and blacksmith option changes all open this popup from a receiving object. Any of them that disables input or changes state while the question is open has no hook to undo that on a refusal. The header comment describes this too: AnswerNo only closes.

I will add an optional trailing parameter to `Open` that names a method to call on decline. It is stored in a second static string next to `strFunctionName`. `AnswerNo` then sends it to the same `_Receiver` before closing. Putting it last, with a default of an empty string, matches how `FunctionName` is already declared. Every existing call passes four arguments, so each one still compiles and binds the same way. I keep one receiver for both answers rather than adding a second receiver parameter. Callers already pass the object that owns both outcomes, so a second receiver would only add noise to the signature. I also considered a new `TwoButtonType` value, but that enum only picks captions and says nothing about callbacks, so it is the wrong place for this.

Edge cases come next. If no decline name is given, `AnswerNo` must do nothing beyond closing, as it does today. I guard with `string.IsNullOrEmpty` rather than sending an empty name. `SendMessage` uses `DontRequireReceiver`, so that is mostly about intent, but it also avoids a pointless reflection lookup. `_Receiver` can still be the popup itself when no receiver is passed. In that case the decline message goes to the popup object, the same way the yes message does, and is harmlessly ignored. `ClickClose` itself is not touched. The decline message therefore comes only from the no button, not from any other path that closes the popup. The statics share state across popups, and the new name inherits that. Opening a second popup replaces both names, and the header comment has to say so along with the new AnswerNo behaviour.

Take the party-member call `Open(str, "Kick", base.gameObject, OK)` as an example. Today, pressing no destroys the popup and nothing else happens. Afterwards the decline name defaults to empty, so pressing no still only destroys the popup, and pressing yes still sends "Kick". Now take a hypothetical call `Open(str, "Kick", base.gameObject, OK, "KickCancel")`. Pressing no sends "KickCancel" to that game object and then closes. Pressing yes sends "Kick" exactly as before.

A test should cover three cases. With four arguments, AnswerNo delivers no message. With a decline name, AnswerNo delivers exactly that message to the receiver before the popup is destroyed. AnswerYes never delivers the decline name.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup driven by static state. Open instantiates the prefab under the menu root,
- * writes the message, remembers a receiver object and a method name and sets the button captions
- * for the chosen type. AnswerYes sends that method name to the receiver with SendMessage, while
- * AnswerNo only closes. Because the receiver and name are static, opening a second popup changes
- * what the first one's yes button calls.
+ * writes the message, remembers a receiver object, a method name for yes and optionally one for no,
+ * and sets the button captions for the chosen type. AnswerYes sends the yes method name to the
+ * receiver with SendMessage; AnswerNo sends the no method name the same way when one was given,
+ * and otherwise only closes. Because the receiver and names are static, opening a second popup
+ * changes what the first one's yes and no buttons call.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	static GameObject goUIPopWnd = null;
 	static GameObject _Receiver = null;
 	static string strFunctionName = string.Empty;
+	static string strNoFunctionName = string.Empty;
 
 	static UILabel label_Text = null;
 
@@ -21,7 +23,8 @@
 		ACCEPT = 1,
 	};
 
-	public static void Open(string strText = "", string FunctionName = "", GameObject goReceiver = null, TwoButtonType type = TwoButtonType.OK)
+	// NoFunctionName is optional: when given, it is sent to the receiver if the user presses the no button.
+	public static void Open(string strText = "", string FunctionName = "", GameObject goReceiver = null, TwoButtonType type = TwoButtonType.OK, string NoFunctionName = "")
 	{
 		if (UIGameMenu.instance != null)
 		{
@@ -46,6 +49,7 @@
 			_Receiver = goUIPopWnd;
 		}
 		strFunctionName = FunctionName;
+		strNoFunctionName = NoFunctionName;
 
 		// Only the two enum values set captions; any other value keeps the prefab's caption text.
 		switch (type)
@@ -65,6 +69,10 @@
 	//////////////////////////////////////////////////////////////////////////
 	public void AnswerNo()
 	{
+		if (_Receiver != null && !string.IsNullOrEmpty(strNoFunctionName))
+		{
+			_Receiver.SendMessage(strNoFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
 		ClickClose();
 	}
 
